The About window can only be dismissed by clicking its drawn close image, or by code calling About_Close. Pressing Escape does nothing. If the window is closed any other way, for example with Alt+F4, the middle items of the tray context menu stay disabled, and the main window's rectangle2 is not hidden. Both stay that way until the program restarts.

Escape should close the About window just as the close button does. Every way of closing the window should leave the tray menu and rectangle2 exactly as the close button leaves them. Callers of About_Close should see no difference.

Right now the teardown logic sits entirely inside Button_Close_MouseUp. That handler restores the default close image and looks up m_contextMenu on the main window. It enables items 1 up to Count − 3, hides rectangle2 and then calls this.Close(). About_Close reaches the same code by calling Button_Close_MouseUp(null, null). Those are the only two routes that undo what About_Init does. About_Init disables that same range of menu items while the window is open.

That leaves a gap. A WPF window can be closed without either route running. Alt+F4 closes it directly, and so does any code that calls Close on the About instance instead of About_Close. On those paths nothing re-enables the menu items. Take a six-item tray menu: About_Init sets items 1, 2 and 3 to disabled. After Alt+F4 they stay disabled, and the user can no longer reach those commands from the tray. rectangle2, the main window's shared shape, also stays visible. The window has no keyboard way to dismiss it that goes through the proper path. Escape, which users expect to close an information dialog, is simply ignored.

What I want is one restore routine that every close path runs exactly once, plus an Escape shortcut. I will move the menu loop and the rectangle2 hiding out of Button_Close_MouseUp into a private About_Restore. Button_Close_MouseUp keeps its order: reset the image, restore, close. Only the middle part becomes a call. A new bool field, b_Restored, records that the restore has run, and About_Restore returns early when it is already set.

To cover closes that bypass the button, I hook the window's Closed event in the constructor and call About_Restore from it. I prefer Closed over Closing. Closing can still be cancelled, and restoring the menu for a window that then stays open would be wrong. Closed fires only once the window is really gone. Through the button, About_Restore runs inside Button_Close_MouseUp, this.Close() follows, Closed fires, and About_Restore sees b_Restored already true and does nothing. Through Alt+F4, only Closed runs, and it performs the full restore.

The alternative the code suggests is to let the Closed handler call Button_Close_MouseUp(null, null), as About_Close does. That would make the Closed handler call this.Close() on a window that is already closing. It would also reset the close image for nothing. Splitting out the restore part is cleaner, and Button_Close_MouseUp stays the single entry point for a deliberate close. About_Close keeps calling it unchanged, so its comment still holds.

For Escape, I register a PreviewKeyDown handler on the window itself. Preview is used so that no child control can swallow the key first. The file has no focusable controls today, only an Image and Labels, but the preview event makes that irrelevant. When e.Key is Key.Escape, the handler marks the event handled and calls About_Close. That in turn runs Button_Close_MouseUp, so the behaviour is identical to clicking the close image. Other keys pass through untouched.

The file imports both System.Windows.Input and System.Windows.Forms. KeyEventHandler and KeyEventArgs exist in both namespaces, so I fully qualify them as System.Windows.Input.KeyEventHandler and System.Windows.Input.KeyEventArgs. The file already qualifies MouseEventHandler and MouseEventArgs the same way. Key itself only exists in System.Windows.Input; Forms uses Keys, so the bare name is unambiguous. The Closed event takes a plain EventHandler from System, which is already imported.

One new risk comes with the Closed hook. The restore can now run during application shutdown, when the main window may already have been cleared. Calling FindResource on a null MainWindow would throw from inside the Closed handler. Today that lookup only runs from the close button, while the main window is certainly alive. So in About_Restore I look up the context menu only when System.Windows.Application.Current.MainWindow is not null. Hiding rectangle2 does not go through MainWindow, because About_Loaded already fetched the instance, so that part runs regardless.

The flag is set before any work is done. If the menu lookup throws for some other reason, for example a missing resource key, a second call from Closed will not repeat the failing lookup. For the normal case this changes nothing: the button path still enables the same range and hides the same rectangle. Menus with fewer than four items still get no enabling at all, since the loop bound of Count − 2 is untouched.

Worked examples with a six-item menu. Closing by the button today leaves indices 1 to 3 enabled and rectangle2 hidden, and it does the same afterwards. Closing with Alt+F4 today leaves indices 1 to 3 disabled and rectangle2 visible. Afterwards the Closed handler enables indices 1 to 3 and hides rectangle2. Pressing Escape today does nothing at all. Afterwards the window closes, the close image is reset, indices 1 to 3 are enabled and rectangle2 is hidden. After that, Closed runs About_Restore again and it returns at once.

About_Close needs a thought of its own when it is called after the window has already closed. For example, a caller might keep a reference to the About instance and call About_Close after the user pressed Alt+F4. The restore is skipped because the flag is set. This.Close() on an already closed window is probably a no-op in WPF, but that still has to be checked. This change does not make the situation any worse than today.

Several comments have to change with the code. The header comment currently says that closing through the close button or About_Close restores the menu and rectangle2. It needs to mention Escape and the other close paths. The comment in About_Init says Button_Close_MouseUp enables the same range; that now belongs to About_Restore. The doc comment on Button_Close_MouseUp must describe its new shape and mention that the key handler reaches it too. The new field and methods get short comments in the file's style.

A test should pin down four things. First, after the window closes by any means other than the button, the items between the first and the last two are enabled again. Second, rectangle2 ends up Hidden in every close path. Third, an Escape key press closes the window and leaves the state the same as a button click. Fourth, closing through the button runs the restore only once, which can be observed by re-disabling an item between the button's restore and the Closed event, or simply by checking that the flag is set after the first call.

Nothing else in the program needs to change. About_Close keeps its name and signature, and the constructor still runs InitializeComponent, About_Loaded and About_Init in the same order, with the handler registration after them. The website label, the version label and the DPI scaling are untouched.

@@ -3,8 +3,9 @@
  * resources and divides its own size and its children's positions by the value DPIGet returns. It
  * then adds a close button, a version label and a clickable website label to the Information
  * canvas. While the window is open, the middle items of the main window's context menu are
- * disabled. Closing through the close button or About_Close enables them again, hides rectangle2
- * and closes the window.
+ * disabled. Closing through the close button, About_Close or the Escape key enables them again,
+ * hides rectangle2 and closes the window. Any other way of closing the window, such as Alt+F4,
+ * still enables the items and hides rectangle2 through the Closed event.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,11 @@
         /// between the default, over and down states.
         /// </summary>
         private System.Windows.Controls.Image Button_Close = new System.Windows.Controls.Image();
+        /// <summary>
+        /// Set once the context menu items are enabled again and rectangle2 is hidden, so the
+        /// Closed handler does not repeat that work after Button_Close_MouseUp has done it.
+        /// </summary>
+        private bool b_Restored = false;
         #endregion
 
         #endregion
@@ -61,6 +67,10 @@
             // through Button_Close_MouseUp, which hides it.
             About_Loaded();
             About_Init();
+            // Escape closes the window the same way the close button does, and Closed covers
+            // every other way of closing, such as Alt+F4, so the main window is always restored.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(About_PreviewKeyDown);
+            this.Closed += new EventHandler(About_Closed);
         }
 
         /// <summary>
@@ -215,7 +225,7 @@
             ContextMenuStrip ms_Context = (ContextMenuStrip)System.Windows.Application.Current.MainWindow.FindResource("m_contextMenu");
             // Disables items from index 1 up to Count - 3, leaving the first item and the last two
             // enabled; with 6 items, indices 1 to 3 are disabled, and with fewer than 4 items none
-            // are. Button_Close_MouseUp enables the same range.
+            // are. About_Restore enables the same range.
             for (int Array_Count = 1; Array_Count < ms_Context.Items.Count - 2; Array_Count++)
             {
                 ms_Context.Items[Array_Count].Enabled = false;
@@ -243,20 +253,60 @@
 
 
         /// <summary>
-        /// Also reached from About_Close with null arguments, which works because neither argument
-        /// is read. Restores the default image, re-enables the menu range disabled in About_Init,
-        /// hides the main window's rectangle2, then closes.
+        /// Also reached from About_Close, and so from the Escape key, with null arguments, which
+        /// works because neither argument is read. Restores the default image, lets About_Restore
+        /// re-enable the menu range disabled in About_Init and hide the main window's rectangle2,
+        /// then closes.
         /// </summary>
         private void Button_Close_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Button_Close.Source = new BitmapImage(new Uri("Pack://application:,,,/Image\\Setting\\close_(default)" + ".png"));
-            ContextMenuStrip ms_Context = (ContextMenuStrip)System.Windows.Application.Current.MainWindow.FindResource("m_contextMenu");
-            for (int Array_Count = 1; Array_Count < ms_Context.Items.Count - 2; Array_Count++)
-            {
-                ms_Context.Items[Array_Count].Enabled = true;
+            About_Restore();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Re-enables the menu range disabled in About_Init and hides the main window's
+        /// rectangle2. Runs at most once per window; the menu is skipped when the main window is
+        /// already gone, which can happen when the application shuts down with this window open.
+        /// </summary>
+        private void About_Restore()
+        {
+            if (b_Restored)
+            {
+                return;
+            }
+            b_Restored = true;
+            if (System.Windows.Application.Current.MainWindow != null)
+            {
+                ContextMenuStrip ms_Context = (ContextMenuStrip)System.Windows.Application.Current.MainWindow.FindResource("m_contextMenu");
+                for (int Array_Count = 1; Array_Count < ms_Context.Items.Count - 2; Array_Count++)
+                {
+                    ms_Context.Items[Array_Count].Enabled = true;
+                }
             }
             rectangle2.Visibility =System.Windows.Visibility.Hidden;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Covers closes that bypass the close button, such as Alt+F4; after the button path the
+        /// restore has already run and About_Restore returns at once.
+        /// </summary>
+        private void About_Closed(object sender, EventArgs e)
+        {
+            About_Restore();
+        }
+
+        /// <summary>
+        /// Escape closes the window through About_Close; every other key is left alone.
+        /// </summary>
+        private void About_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                About_Close();
+            }
         }
         /// <summary>
         /// These handlers swap the close image: mouse down shows the pressed image, leave restores
